Building the alias and table-source maps takes more machinery than the job needs. Every statement is walked twice just to gather facts about it, the same scope travels as two loose numbers in some places and as an object in others, the parts of a table name are unpacked separately for each map, and the empty result has its own construction path. A change to scoping or to CTE handling therefore touches several spots. Simplify this so each rule lives in one place. The maps must keep exactly the same contents, order and scopes.

The map building works per statement. Today BuildSourceMaps creates a CommonTableExpressionNameVisitor, walks the statement, creates a QueryScopeVisitor, walks the statement again, and then hands the results of both to a NamedTableAliasVisitor for a third walk. The first two exist only to feed the third, and neither has any use for the other's result. They are one job, learning about the statement, split into two classes.

The split has a cost at the hand-over. NamedTableAliasVisitor takes six constructor arguments: two integers for the statement's range, the list of query scopes, the CTE name set and the two output lists. Four of those six describe the same statement. Anyone who wants the visitor to know one more fact about its statement has to extend the fields, the parameter list, the assignments and the call.

The range itself has two shapes. A query specification becomes a QueryScope with Start and Length, while the whole statement's range is passed as scopeStart and scopeLength. In ExplicitVisit the two meet: start and length begin as the statement's numbers and are overwritten together whenever a smaller QueryScope fits. That is a search for the smallest QueryScope, written with a pair of integers because the fallback is not a QueryScope.

The recording step repeats itself as well. The server, database and schema values are read from the schema object once for SqlTableSourceBinding and again for SqlAliasBinding. The two calls have to agree, since an aliased reference is meant to carry the same name parts and scope in both maps, yet nothing but careful copying keeps them aligned.

The last repetition is the early return for a missing script, which builds both maps from empty arrays. A script that has no batches already reaches the normal ending with two empty lists, so the special path only restates an outcome that the general path produces on its own.

I want a single StatementContextVisitor that gathers both the query ranges and the CTE names, and that answers the two questions the recording visitor asks: is this name a CTE reference, and what is the narrowest scope around this fragment. The recording visitor then needs the context and the two output lists, nothing more. Putting the questions next to the data means the bare-name rule and the smallest-range rule each have one home.

I considered going further and folding everything into a single walk. That fails on ordering. A table reference can only be judged once the statement's CTE names and ranges are all known, and the existing comment says as much. Recording during the same walk would mean holding references back and sorting them out afterwards, which is more logic than it saves. So two walks remain, in a fixed order, and I keep the comment that explains why.

Merging the two gathering visitors has one trap. Both overrides must call the base method. If the override for CommonTableExpression stopped the walk, the query specification inside a CTE body would never be added, and tables in that body would fall back to the whole statement's range. With separate visitors such a slip would only have hidden names nested deeper; in the merged one it would damage scopes, so I put a comment on that call.

The comparison has to stay strict. Take SELECT o.Id FROM dbo.Orders AS o, which is 32 characters long with no semicolon. The statement and its query specification both cover 0/32. Today 32 is not less than 32, so start and length keep the statement's numbers. With the new search the fallback scope stays selected for the same reason. Either way the table source is alias o, schema dbo, table Orders, scope 0/32, and the alias binding has the same parts. For nested ranges, a statement of 0/100 with queries at 10/80 and 40/20 still gives 40/20 for a table at offset 45 with length 10.

A CTE shows the other rule. In WITH Recent AS (SELECT * FROM dbo.Orders) SELECT * FROM recent AS r, the name set holds Recent and ignores case, so the bare recent is skipped in both maps. The reference to dbo.Orders is kept with a null alias and scope 16/24, the range of the inner query. Under the new lines the same walk finds both the name and that range, and the outcome is identical. A reference written as dbo.Recent would still be kept, because it has a schema identifier.

I keep the bare-name test on the identifiers themselves and not on the extracted values. It would be tempting to reuse the new server, database and schema locals, but a null value and a missing identifier are different conditions, and I have no reason to blur them here. The CTE question is asked only after the name is known to be non-blank and not to start with #, so reading BaseIdentifier inside the context is safe. A reference with no schema object has a null table name and is stopped at the first condition, as now.

For the missing script I loop over its batches, or over an empty array when there is no script. Both maps are then built once at the end, with the same document version. The only difference is that they receive empty lists where they used to receive empty arrays. That probably makes no difference to the map types, since a script without batches already gives them empty lists, but it is worth a glance at their constructors.

Nothing outside should notice. The completion services construct the parser with no arguments by default, and everything I touch is a private method or a private nested class. The header comment does need care: it describes three visitors run in order, which becomes false, so it has to describe two. The comment about each statement getting its own CTE set also changes, because it is now a fresh context per statement that stops a CTE in one statement from hiding a real table in the next.

Tests should pin the results and not the visitor structure. The useful cases are a table inside a CTE body getting the inner query's scope, a CTE reference in different casing being left out, a schema-qualified table with the same name as a CTE being kept, two statements where only the first defines the CTE, and a subquery table getting the narrower range. One assertion that an aliased reference has equal name parts and scope in both maps would guard the duplication I am taking out. An UPDATE that names its table directly would cover the fallback to the statement's own range.

@@ -2,9 +2,9 @@
  * Parses a T-SQL document with ScriptDom and turns the result into a SqlParseSnapshot stamped with
  * the caller's document version. Parse copies ScriptDom's errors into diagnostics, classifies the
  * text as Complete, Invalid or Incomplete, and builds alias and table-source maps. The maps are
- * built one statement at a time by three visitors run in order: one gathers common table
- * expression names, one gathers query specification ranges, and the last records each named table
- * reference with the narrowest range that contains it. Temp tables and CTE references are left out
+ * built one statement at a time by two visitors run in order: one gathers common table expression
+ * names and query specification ranges, and the other records each named table reference with the
+ * narrowest range that contains it. Temp tables and CTE references are left out
  * of the maps. Classification adds its own end-of-text checks, so half-typed SQL is reported as
  * incomplete rather than invalid.
  */
@@ -57,29 +57,20 @@
     /// <summary>Builds the alias and table-source maps statement by statement.</summary>
     private static SourceMaps BuildSourceMaps(TSqlScript? script, long documentVersion)
     {
-        if (script is null)
-            return new SourceMaps(new SqlAliasMap(documentVersion, Array.Empty<SqlAliasBinding>()), new SqlTableSourceMap(documentVersion, Array.Empty<SqlTableSourceBinding>()));
-
         var aliases = new List<SqlAliasBinding>();
         var tableSources = new List<SqlTableSourceBinding>();
-        foreach (var batch in script.Batches)
+        // Without a script there are no batches to walk, so both maps come out empty.
+        foreach (var batch in script?.Batches ?? Array.Empty<TSqlBatch>())
         {
             foreach (var statement in batch.Statements)
             {
                 // The order matters: CTE names and query ranges must be complete before
                 // NamedTableAliasVisitor walks the statement, because it consults both. Each
-                // statement gets its own CTE set, so a CTE in one statement does not hide a real
+                // statement gets its own context, so a CTE in one statement does not hide a real
                 // table of the same name in another.
-                var commonTableExpressions = new CommonTableExpressionNameVisitor();
-                statement.Accept(commonTableExpressions);
-
-                var queryScopes = new QueryScopeVisitor();
-                statement.Accept(queryScopes);
-
-                // The whole statement's range is the fallback scope when no query specification
-                // encloses a table reference.
-                var visitor = new NamedTableAliasVisitor(statement.StartOffset, statement.FragmentLength, queryScopes.Scopes, commonTableExpressions.Names, aliases, tableSources);
-                statement.Accept(visitor);
+                var context = new StatementContextVisitor(statement);
+                statement.Accept(context);
+                statement.Accept(new NamedTableAliasVisitor(context, aliases, tableSources));
             }
         }
 
@@ -100,14 +91,61 @@
         internal SqlTableSourceMap TableSources { get; }
     }
 
-    /// <summary>Collects the ranges of query specifications.</summary>
-    private sealed class QueryScopeVisitor : TSqlFragmentVisitor
-    {
-        internal List<QueryScope> Scopes { get; } = new();
+    /// <summary>
+    /// Collects what the table references of one statement are checked against: the names of its
+    /// common table expressions and the ranges of its query specifications.
+    /// </summary>
+    private sealed class StatementContextVisitor : TSqlFragmentVisitor
+    {
+        private readonly QueryScope statementScope;
+        private readonly List<QueryScope> queryScopes = new();
+        // CTE names are matched case-insensitively, e.g. a CTE named Recent also matches "recent".
+        private readonly HashSet<string> commonTableExpressions = new(StringComparer.OrdinalIgnoreCase);
+
+        internal StatementContextVisitor(TSqlStatement statement)
+        {
+            statementScope = new QueryScope(statement);
+        }
+
+        /// <summary>
+        /// Only a bare, unqualified name can refer to a CTE, so "dbo.Orders" is not a CTE
+        /// reference even when a CTE named Orders exists.
+        /// </summary>
+        internal bool IsCommonTableExpression(SchemaObjectName name) =>
+            name.ServerIdentifier is null &&
+            name.DatabaseIdentifier is null &&
+            name.SchemaIdentifier is null &&
+            commonTableExpressions.Contains(name.BaseIdentifier.Value);
+
+        /// <summary>
+        /// Picks the smallest enclosing query range, or the whole statement's range when no query
+        /// specification encloses the fragment. Example: statement 0..100, an outer query at 10
+        /// with length 80 and a subquery at 40 with length 20; a table at offset 45 ends up with
+        /// scope 40/20.
+        /// </summary>
+        internal QueryScope NarrowestScope(TSqlFragment fragment)
+        {
+            var narrowest = statementScope;
+            foreach (var scope in queryScopes)
+            {
+                if (scope.Contains(fragment) && scope.Length < narrowest.Length)
+                    narrowest = scope;
+            }
+
+            return narrowest;
+        }
+
+        public override void ExplicitVisit(CommonTableExpression node)
+        {
+            if (node.ExpressionName is not null && !string.IsNullOrWhiteSpace(node.ExpressionName.Value))
+                commonTableExpressions.Add(node.ExpressionName.Value);
+            // The walk must go on into the CTE body, whose query ranges are needed as well.
+            base.ExplicitVisit(node);
+        }
 
         public override void ExplicitVisit(QuerySpecification node)
         {
-            Scopes.Add(new QueryScope(node.StartOffset, node.FragmentLength));
+            queryScopes.Add(new QueryScope(node));
             // Calling the base keeps the walk going, so nested subqueries add their own, smaller
             // ranges.
             base.ExplicitVisit(node);
@@ -116,10 +154,10 @@
 
     private sealed class QueryScope
     {
-        internal QueryScope(int start, int length)
-        {
-            Start = start;
-            Length = length;
+        internal QueryScope(TSqlFragment fragment)
+        {
+            Start = fragment.StartOffset;
+            Length = fragment.FragmentLength;
         }
 
         internal int Start { get; }
@@ -133,42 +171,18 @@
             fragment.StartOffset + fragment.FragmentLength <= Start + Length;
     }
 
-    private sealed class CommonTableExpressionNameVisitor : TSqlFragmentVisitor
-    {
-        /// <summary>
-        /// CTE names are matched case-insensitively, e.g. a CTE named Recent also matches "recent".
-        /// </summary>
-        internal HashSet<string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
-
-        public override void ExplicitVisit(CommonTableExpression node)
-        {
-            if (node.ExpressionName is not null && !string.IsNullOrWhiteSpace(node.ExpressionName.Value))
-                Names.Add(node.ExpressionName.Value);
-            base.ExplicitVisit(node);
-        }
-    }
-
     private sealed class NamedTableAliasVisitor : TSqlFragmentVisitor
     {
-        private readonly int scopeStart;
-        private readonly int scopeLength;
-        private readonly IReadOnlyList<QueryScope> queryScopes;
-        private readonly HashSet<string> commonTableExpressions;
+        private readonly StatementContextVisitor context;
         private readonly List<SqlAliasBinding> aliases;
         private readonly List<SqlTableSourceBinding> tableSources;
 
         internal NamedTableAliasVisitor(
-            int scopeStart,
-            int scopeLength,
-            IReadOnlyList<QueryScope> queryScopes,
-            HashSet<string> commonTableExpressions,
+            StatementContextVisitor context,
             List<SqlAliasBinding> aliases,
             List<SqlTableSourceBinding> tableSources)
         {
-            this.scopeStart = scopeStart;
-            this.scopeLength = scopeLength;
-            this.queryScopes = queryScopes;
-            this.commonTableExpressions = commonTableExpressions;
+            this.context = context;
             this.aliases = aliases;
             this.tableSources = tableSources;
         }
@@ -177,41 +191,25 @@
         {
             var schemaObject = node.SchemaObject;
             var tableName = schemaObject?.BaseIdentifier?.Value;
-            var alias = node.Alias?.Value;
-            // Only a bare, unqualified name can refer to a CTE, so "dbo.Orders" is still recorded
-            // even when a CTE named Orders exists.
-            bool isCommonTableExpression = schemaObject is not null &&
-                schemaObject.ServerIdentifier is null &&
-                schemaObject.DatabaseIdentifier is null &&
-                schemaObject.SchemaIdentifier is null &&
-                commonTableExpressions.Contains(tableName ?? string.Empty);
             // Blank names, names starting with "#" (such as #work or ##shared) and CTE references
             // are left out of both maps.
             if (!string.IsNullOrWhiteSpace(tableName) &&
                 !tableName!.StartsWith("#", StringComparison.Ordinal) &&
-                !isCommonTableExpression)
-            {
-                int start = scopeStart;
-                int length = scopeLength;
-                // Picks the smallest enclosing query range. Example: statement 0..100, an outer
-                // query at 10 with length 80 and a subquery at 40 with length 20; a table at
-                // offset 45 ends up with scope 40/20.
-                foreach (var scope in queryScopes)
-                {
-                    if (scope.Contains(node) && scope.Length < length)
-                    {
-                        start = scope.Start;
-                        length = scope.Length;
-                    }
-                }
+                !context.IsCommonTableExpression(schemaObject!))
+            {
+                var alias = node.Alias?.Value;
+                var server = schemaObject!.ServerIdentifier?.Value;
+                var database = schemaObject.DatabaseIdentifier?.Value;
+                var schema = schemaObject.SchemaIdentifier?.Value;
+                var scope = context.NarrowestScope(node);
 
                 // Every kept reference becomes a table source, with a null alias when none was
                 // written.
-                tableSources.Add(new SqlTableSourceBinding(alias, schemaObject!.ServerIdentifier?.Value, schemaObject.DatabaseIdentifier?.Value, schemaObject.SchemaIdentifier?.Value, tableName, start, length));
+                tableSources.Add(new SqlTableSourceBinding(alias, server, database, schema, tableName, scope.Start, scope.Length));
                 // Only aliased references go into the alias map, with the same scope as their
                 // table source.
                 if (!string.IsNullOrWhiteSpace(alias))
-                    aliases.Add(new SqlAliasBinding(alias!, schemaObject.ServerIdentifier?.Value, schemaObject.DatabaseIdentifier?.Value, schemaObject.SchemaIdentifier?.Value, tableName!, start, length));
+                    aliases.Add(new SqlAliasBinding(alias!, server, database, schema, tableName!, scope.Start, scope.Length));
             }
 
             // Continues the walk into the node's children.
